The test helpers that search members by class and open the query view carry on silently when the class name is not in the list, so a test can run under the wrong class filter. A missing class should fail the test at once and name the class.

Both Search and OpenQuery walk the rows behind the class box and set SelectedValue on a row whose Name equals the wanted one. Neither notices when no row matches. The loop simply ends, and the box keeps whatever selection it already had; the comment in Search even states this. The test then continues under a filter nobody asked for, and any failure turns up later as an odd row count or total, far from its cause. A loosely written check could even pass on the wrong records.

Take OpenQuery when the box holds no row named "I6报表会员". Today no assignment happens and the view is returned with its earlier class selection, as if all were well. With the change, the helper stops with a message that names "I6报表会员". When the row is present, for example with ID 7, the box is set to 7 both before and after. Search behaves the same way for a given className, while a null className still sets the filter to 0.

The two loops do the same job on the same kind of box, so I prefer one small shared helper to a found flag repeated in each place. It takes a plain ComboBox, since both boxes are probably derived from that. The present loops assign on every match, so the last one wins if a name occurs twice; I keep that by taking the last matching row. The comment in Search about unknown names becomes false and has to be reworded.

SlipsTests also opens the query view through OpenQuery, with tabs 0 and 4. The signature stays as it is, so those calls still compile, and they get the same view as long as the report class is seeded, which the query tests need anyway. The existing searches and queries by class exercise the matching path, so I see no need for a separate test of the helper.

@@ -102,16 +102,26 @@
             return v;
         }
 
+        /// <summary>
+        /// Selects the class with the given name in a class box. A name the box does not list fails
+        /// the test here, so no test goes on under a class filter it did not ask for.
+        /// </summary>
+        static void SelectClass(ComboBox box, string name)
+        {
+            DataRow row = ((DataTable)box.DataSource).Rows.Cast<DataRow>().LastOrDefault(r => r["Name"].Equals(name));
+            Assert.True(row != null, "the class box lists " + name);
+            box.SelectedValue = row["ID"];
+        }
+
         static void Search(MemberMgr v, string number, string className = null)
         {
             // A null number searches with an empty number box.
             Session.Get<TextBoxItem>(v, "txtNumber").Text = number ?? "";
             ComboBoxItem cls = Session.Get<ComboBoxItem>(v, "cbbClass");
             // Without a class name the class filter is set to 0. With a name, the row whose Name
-            // matches supplies the ID. An unknown name leaves the earlier selection in place.
+            // matches supplies the ID. An unknown name fails the test.
             if (className == null) cls.ComboBoxEx.SelectedValue = 0;
-            else foreach (DataRow r in ((DataTable)cls.ComboBoxEx.DataSource).Rows)
-                    if (r["Name"].Equals(className)) cls.ComboBoxEx.SelectedValue = r["ID"];
+            else SelectClass(cls.ComboBoxEx, className);
             FDataGridView grid = Session.Get<FDataGridView>(v, "dGV");
             // Cleared first so the wait below ends only when the search started by Enter has
             // filled a new table, never on the previous result.
@@ -227,9 +237,7 @@
             Session.Get<TabStrip>(v, "tabStrip").SelectedTabIndex = tab;
             Session.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(v, "dateInput1").Value = new DateTime(2020, 1, 1);
             Session.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(v, "dateInput2").Value = new DateTime(2021, 1, 1);
-            ComboBoxEx cls = Session.Get<ComboBoxEx>(v, "cbbClass");
-            foreach (DataRow r in ((DataTable)cls.DataSource).Rows)
-                if (r["Name"].Equals("I6报表会员")) cls.SelectedValue = r["ID"];
+            SelectClass(Session.Get<ComboBoxEx>(v, "cbbClass"), "I6报表会员");
             return v;
         }
 
